Choosing an audio file runs one long block that mixes emptying the temp folder with handing over the chosen path. It creates the folder behind a redundant existence check, guards the loop with an empty-array check it does not need, nests braces for no reason, assigns the file path twice and flips `selectStatus` on and off again. Simplify this so the file-selection flow is easy to read, without changing what happens to the temp folder or the chosen path.

Today, once the dialog returns a non-empty file name, `OpenDialog` sets `selectStatus` to true and assigns `filePath` from `ofd.FileName` a second time, although it was assigned just above. It then checks `Directory.Exists` before calling `Directory.CreateDirectory` on `FilePath.TempPath`. It lists the files, wraps the loop in `if (tempfiles.Length != 0)`, and inside a doubly braced block clears the read-only flag before deleting each file. After storing `FilePath.FilePath1`, it checks whether `selectStatus` is true and sets it back to false. Each piece works, but the cleanup detail sits in the middle of the selection flow, and the flag dance does nothing.

I want to move the temp-folder cleanup into its own small private method that `OpenDialog` calls in one line. That leaves the selection flow as: pick the file, clear the temp folder, publish the path, hide this window, open the speech-to-text window. Inside the helper, `Directory.CreateDirectory` alone replaces the existence check, because it does nothing when the folder already exists. It also still throws, exactly as before, when a plain file of that name is in the way. A `foreach` over `Directory.GetFiles` replaces the indexed loop and the length guard, since a loop over an empty array simply runs zero times. The read-only test keeps the same mask comparison, just with a single pair of braces. The `tempFile>>` console line and both existing comments move along unchanged.

For `selectStatus`, the field starts false, and this method is the only place that touches it. It sets the field to true and then, a few lines later, back to false. Dropping both writes leaves it false at every point where anything could observe it. I keep the field declaration itself. The second `filePath = ofd.FileName;` goes, because the value is identical to the assignment just before the null-or-empty check.

Two examples. If the temp folder holds two files, one of them read-only, the present code prints two `tempFile>>` lines, clears the read-only flag on one and deletes both. The new helper does exactly the same in the same `GetFiles` order. If the folder does not exist yet, the present code creates it and finds zero files. The new code creates it through the unconditional call and also finds zero files. In both cases `FilePath.FilePath1` then receives the chosen path before `STTWindow` is constructed, and this window is hidden rather than closed. That matters because the list and speech-to-text windows look it up among the open windows.

Nothing outside this method changes, and no public name is touched. A test should check that read-only files in the temp folder are removed, that subfolders survive, that a missing temp folder is created, and that `FilePath.FilePath1` equals the picked file when the next window opens.

@@ -319,45 +319,13 @@
                 Console.WriteLine("open file = {0}", filePath);
                 if (!string.IsNullOrEmpty(ofd.FileName))
                 {
-                    selectStatus = true;
-                    filePath = ofd.FileName;
-                    if (!Directory.Exists(FilePath.TempPath))
-                    {
-                        Directory.CreateDirectory(FilePath.TempPath);
-                    }
                     // Every file left in the temp folder is deleted before the new file is
                     // processed; subfolders are kept.
-                    string[] tempfiles = System.IO.Directory.GetFiles(FilePath.TempPath);
-
-                    if (tempfiles.Length != 0)
-                    {
-
-                        for (int i = 0; i < tempfiles.Length; i++)
-                        {
-
-                            Console.WriteLine("tempFile>>{0}", tempfiles[i]);
-                            // File.Delete throws on read-only files, so the read-only flag is
-                            // cleared first.
-                            if (FileAttributes.ReadOnly == (File.GetAttributes(tempfiles[i]) & FileAttributes.ReadOnly))
-                            {
-                                {
-                                    File.SetAttributes(tempfiles[i], FileAttributes.Normal);//以正常安全性
-                                }
-                            }
-
-                            File.Delete(tempfiles[i]);
-                        }
-
-
-                    }
+                    ClearTempFolder();
 
                     // The chosen path is placed in the static FilePath.FilePath1 before STTWindow
                     // is created, so it is already set when that window is constructed.
                     FilePath.FilePath1 = filePath;  //这里赋值路径
-                    if (selectStatus == true)
-                    {
-                        selectStatus = false;
-                    }
 
 
                     // Hidden, not closed, so ListWindow can still find this window later.
@@ -365,6 +333,25 @@
                     STTWindow sttwindow = new STTWindow();
                     sttwindow.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the temp folder if it is missing, then deletes every file in it; subfolders are
+        /// kept.
+        /// </summary>
+        private void ClearTempFolder()
+        {
+            Directory.CreateDirectory(FilePath.TempPath);
+            foreach (string tempFile in Directory.GetFiles(FilePath.TempPath))
+            {
+                Console.WriteLine("tempFile>>{0}", tempFile);
+                // File.Delete throws on read-only files, so the read-only flag is cleared first.
+                if (FileAttributes.ReadOnly == (File.GetAttributes(tempFile) & FileAttributes.ReadOnly))
+                {
+                    File.SetAttributes(tempFile, FileAttributes.Normal);//以正常安全性
+                }
+                File.Delete(tempFile);
             }
         }
 
